The auto-import settings silently save side-tracker import as off when the switch is on but no database is chosen. Nothing tells the user beforehand, and there is no action to forget a database once picked.

While editing, the settings should expose whether a side database is set and whether the switch is on without one, and keep that current. The user should be able to clear the chosen database without affecting saved settings until they save.

Saving should settle the switch first, so the side tracker service is reset only when saved values really change, and after they are final.

The side-tracker part of these settings has three inputs: a switch, a database name and a server connection. The switch and the name raise change notifications, but the connection is a plain public field, and its own comment says it has none. A view can therefore follow two of the three values, and nothing in the class combines them into an answer to the question the user cares about: will import from the side tracker actually run once I save?

That answer exists only inside GetModel, at the very end. When the name is blank or whitespace, or the model's connection is null, the method sets the model's switch to false, even if the user has just turned it on. The rule is sensible, since there is nothing to import from, but it is applied silently. The view model's own switch stays true, so the screen and the saved settings disagree, with no property that could explain why.

The order of work in GetModel is a second problem with the same root. The comparison uses the raw switch, the raw switch is copied to the model, ResetSideTrackerService is called, and only then is the switch corrected. So the reset happens while the model claims import is enabled with no database behind it. Whether the service reads the model at that moment would have to be checked in the model class, but a reset should not depend on a half-finished state.

Take a model with the switch false, a null name and some connection, and an editor where the user sets only the switch to true. Today the first condition compares false with true, so the block runs: the model's switch becomes true, the service is reset, and the last check puts the switch back to false. If the same editor is saved again, the model is false and the editor still true, so it all repeats. Each save resets the service although the saved values end up identical.

The opposite case goes wrong too. Suppose the model already holds a true switch with a name of only spaces, and the editor carries the same values and an equal connection. None of the three comparisons finds a difference, so the block is skipped, and then the switch is turned off without any reset. Here the saved state does change and the service is not told.

I want one definition of a usable side database, shared by the screen and by saving. HasSideDatabase is true when the name is not null, empty or whitespace and the connection is not null, which is the same rule the last check in GetModel applies now. IsSideDatabaseMissing combines it with the switch and is true exactly when the user has asked for import that cannot be saved as on. A view can bind a warning to it without repeating the rule.

For those properties to be trustworthy, every input must announce itself. I turn SideServerConnection into a property of the same name and type, with a backing field. Code that reads or assigns it compiles as before; only passing it by ref or out would break, and that is unlikely for this kind of member. The name and connection setters both go through a small helper that raises the two derived properties, while the switch setter raises only IsSideDatabaseMissing, because the switch has no bearing on HasSideDatabase.

An alternative is to refuse the switch in its setter when no database is set. I reject that because SetModel assigns these values one after another, and a setter that depends on the other two would make the order of assignment matter. It would also stop a user from turning import on first and choosing the database second, which is a natural way to work. Reporting the incomplete state leaves both orders open.

Another option is to have GetModel push the corrected switch back into the view model. That would make screen and model agree, but only after the fact, and a method that writes to the model would then alter the editor as a side effect. With the missing state visible during editing, I prefer to leave the user's switch as they set it and to store only the effective value.

Clearing needs a command of its own. ClearSideDatabaseCommand sets the name to null and assigns a fresh ServerConnection instead of emptying the existing one. That matters because the editor may well share its connection object with the model, and changing that object in place would reach the saved settings before the user confirms. The fresh object also keeps to the existing promise that the connection is not null after SetModel. The command is available whenever the name holds any text at all, so a name of only spaces can be removed too.

I leave the switch alone when clearing. The user may be clearing in order to pick another database, and IsSideDatabaseMissing becomes true at once if the switch is on, so the consequence is visible. Saving at that point stores a false switch, a null name and the empty connection. From a model of true, a real name and its connection, that is a genuine change, so the service is reset once, after all three values are in place.

In GetModel the effective switch is worked out first as the user's switch combined with HasSideDatabase, and this value is both compared and stored. In the first example false is compared with false, the names are both null and the connections are equal, so the block is skipped and no reset happens, on the first save or any later one. In the second example true is compared with false, so the model is updated and the service is reset. The trailing correction then has nothing left to do and can go.

One existing behaviour I keep on purpose. If the model's connection is null while the editor holds an empty one, object.Equals reports a difference, so the first save still copies the empty connection and resets the service. Avoiding that would mean storing null where an empty connection is stored today, and saved settings may rest on it. After that first save both sides refer to the same object, so it does not recur. The folder and archive values are written as before.

Tests should pin the model's values and the number of resets for both examples, and check that the switch is already final when the reset is called, if the model allows that to be observed. They should also check that a valid name and connection still save an enabled switch, that each of the three setters raises IsSideDatabaseMissing, and that clearing leaves the model untouched until GetModel runs. The view still needs a button and a warning bound to the new members, and that probably belongs in its markup.

@@ -3,8 +3,10 @@
  * archive folder and its switch, and a second tracker database to import from. SetModel copies the
  * model into bindable properties and wraps each folder path string in a FolderModel and a folder
  * view model. GetModel writes the values back and unwraps the paths to plain strings. A change to
- * the side-tracker switch, database name or connection resets the model's side tracker service.
- * Import from the side tracker is switched off when no database name or connection is set.
+ * the saved side-tracker switch, database name or connection resets the model's side tracker
+ * service. Import from the side tracker is saved as off when no database name or connection is
+ * set; IsSideDatabaseMissing reports that state during editing, and ClearSideDatabaseCommand
+ * forgets the chosen database.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,7 @@
 
 		private string _sideDatabaseName;
 
-		/// <summary>
-		/// Plain field with no change notification; SetModel and the dialog command assign it, and
-		/// after SetModel it is never null.
-		/// </summary>
-		public ServerConnection SideServerConnection;
+		private ServerConnection _sideServerConnection;
 
 		public FoldersListViewModel AutoImportFolders
 		{
@@ -82,6 +80,7 @@
 			{
 				this._enableImportFromSideTracker = value;
 				base.RaisePropertyChanged("EnableImportFromSideTracker");
+				base.RaisePropertyChanged("IsSideDatabaseMissing");
 			}
 		}
 
@@ -95,6 +94,49 @@
 			{
 				this._sideDatabaseName = value;
 				base.RaisePropertyChanged("SideDatabaseName");
+				this.RaiseSideDatabaseState();
+			}
+		}
+
+		/// <summary>
+		/// SetModel, the dialog command and the clear command assign it; after SetModel it is not
+		/// null unless a caller assigns null.
+		/// </summary>
+		public ServerConnection SideServerConnection
+		{
+			get
+			{
+				return this._sideServerConnection;
+			}
+			set
+			{
+				this._sideServerConnection = value;
+				base.RaisePropertyChanged("SideServerConnection");
+				this.RaiseSideDatabaseState();
+			}
+		}
+
+		/// <summary>
+		/// True when both a database name and a connection are set, so there is something to
+		/// import from.
+		/// </summary>
+		public bool HasSideDatabase
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.SideDatabaseName) && this.SideServerConnection != null;
+			}
+		}
+
+		/// <summary>
+		/// True when import is switched on without a database to import from; GetModel saves the
+		/// switch as off in that state.
+		/// </summary>
+		public bool IsSideDatabaseMissing
+		{
+			get
+			{
+				return this.EnableImportFromSideTracker && !this.HasSideDatabase;
 			}
 		}
 
@@ -121,6 +163,21 @@
 			}
 		}
 
+		public ICommand ClearSideDatabaseCommand
+		{
+			get
+			{
+				return new RelayCommand(delegate()
+				{
+					// The connection is replaced, not emptied in place, because the model may hold
+					// the same object and must stay as it is until GetModel runs. The switch is
+					// left alone, so another database can be chosen straight away.
+					this.SideDatabaseName = null;
+					this.SideServerConnection = new ServerConnection();
+				}, () => !string.IsNullOrEmpty(this.SideDatabaseName));
+			}
+		}
+
 		public ConfigAutoImportViewModel(ConfigAutoImport model, bool setModel = true, object parent = null) : base(model, setModel, parent)
 		{
 		}
@@ -144,22 +201,30 @@
 			model.AutoImportFolders = this.AutoImportFolders.GetModel().Select((FolderModel x) => x.Path).ToList<string>();
 			model.ArchiveDirectory = this.ArchiveDirectory.GetModel().Path;
 			model.EnableArchive = this.EnableArchive;
+			// The switch is settled before anything is compared or stored: a blank or whitespace
+			// name, or a null connection, saves import as off even when the user enabled it.
+			bool enableImportFromSideTracker = this.EnableImportFromSideTracker && this.HasSideDatabase;
 			// The comparison uses object.Equals, so a connection that compares equal counts as
-			// unchanged; the service is reset only when at least one of the three values differs.
-			if (model.EnableImportFromSideTracker != this.EnableImportFromSideTracker || model.SideDatabaseName != this.SideDatabaseName || !object.Equals(model.SideServerConnection, this.SideServerConnection))
-			{
-				model.EnableImportFromSideTracker = this.EnableImportFromSideTracker;
+			// unchanged; the service is reset only when at least one of the three saved values
+			// differs.
+			if (model.EnableImportFromSideTracker != enableImportFromSideTracker || model.SideDatabaseName != this.SideDatabaseName || !object.Equals(model.SideServerConnection, this.SideServerConnection))
+			{
+				model.EnableImportFromSideTracker = enableImportFromSideTracker;
 				model.SideDatabaseName = this.SideDatabaseName;
 				model.SideServerConnection = this.SideServerConnection;
+				// The reset comes last, when the model already holds its final values.
 				model.ResetSideTrackerService();
 			}
-			// This runs after the copy, so a blank or whitespace name, or a null connection on the
-			// model, turns import off even when the user enabled it.
-			if (string.IsNullOrWhiteSpace(this.SideDatabaseName) || model.SideServerConnection == null)
-			{
-				model.EnableImportFromSideTracker = false;
-			}
 			return model;
+		}
+
+		/// <summary>
+		/// Announces the properties derived from the side database name and connection.
+		/// </summary>
+		private void RaiseSideDatabaseState()
+		{
+			base.RaisePropertyChanged("HasSideDatabase");
+			base.RaisePropertyChanged("IsSideDatabaseMissing");
 		}
 	}
 }
